The helper that runs the built example has a time limit that never really takes effect. It reads everything the process prints before it checks the 60-second wait. If the example hangs, the test run hangs with it instead of failing, and nothing says where it got stuck. The limit is also fixed, while a long walkthrough and a quick menu check need different amounts of time. Make the limit real and adjustable per call, in milliseconds, defaulting to today's 60 seconds. When the limit is hit, the example should be stopped and the test should fail with the last command it reached and everything it had printed.

Today `Run` starts the example with redirected input and output, writes the commands, and closes input. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards asserts `process.WaitForExit(60000)`. `ReadToEnd` returns only when the child's output stream closes, which normally happens when the process exits. So by the time the wait runs, the process has almost always finished already, and the assertion can hardly fail. If the example gets stuck in its loop, `ReadToEnd` never returns and the test run blocks with no message at all. The 60 seconds in the code protects nothing.

The fix is to stop blocking on the output before the timed wait. I start `ReadToEndAsync()` so the pipe keeps draining in the background, then call `WaitForExit(timeout)`. If that returns false, I kill the process tree with `Kill(true)`. Killing closes the stream, so the pending read completes and `reading.Result` holds everything printed up to that point. Only then do I assert on the recorded result. Draining first matters: if I waited without reading, a chatty run could fill the pipe buffer and stall on its own writes, which would turn a healthy test into a false timeout.

I considered keeping the synchronous read on a separate thread, or subscribing to `OutputDataReceived`. The event route rebuilds the output line by line and needs care to flush the last lines after exit. `ReadToEndAsync` gives back exactly the same string `ReadToEnd` gives today, so `LineAfter` and `After` keep seeing identical text. I use `Assert.True(exited, message)` because that is the form the file already uses. It also lets the message carry the output.

The limit becomes an optional third parameter, `timeout`, in milliseconds, defaulting to 60000. Existing calls such as `Play.Run(string.Empty)`, `Play.Run(Play.ToRoom + ...)` and `Play.Run(Play.ToMenu + "click Options\n", folder)` keep compiling and keep the same limit. A test that replays a long walkthrough can pass a larger value, and a quick check can pass a smaller one. A negative value like -1 passes through to `WaitForExit` as "wait forever", which matches what the platform does. The doc comment on `Run` now says the run is stopped and fails past the limit, because it otherwise describes only the return value.

A bare "timed out" message would make a hang hard to place. The example echoes each command on a line starting with `> `, which is what `After` already relies on. So a small private helper finds the last such line in the output and reports it as "at > wait 1" or similar. If nothing was echoed yet, it says "before any command". The helper matches `\n> ` to stay at line starts, with a separate check for output that begins with `> `. This keeps it from picking up a stray "> " inside ordinary game text. It is private, so no caller's names change.

Two examples. With commands "press Cancel\n" and a process that exits in a couple of seconds, the old code returns the printed text and the new code returns the same text, because `exited` is true and `reading.Result` is the full output. Now suppose the run hangs right after "> click NewGame" with the default limit. The old code never returns. The new code kills the process after 60000 ms and fails with "Still running at > click NewGame after 60000 ms. Printed so far:" followed by the captured output.

Edge cases: the process can exit just as the wait expires. In that case `WaitForExit` returns true and nothing is killed. If it returns false and the process dies before `Kill`, the kill may race with the exit, but passing the whole tree covers children the example spawns. Worth pinning down in a test: a normal run still returns the same output. A run with a tiny limit, say 1 ms, against a command list that includes "wait 1" should fail with a message saying where it got to rather than hanging the suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,9 +22,10 @@
 
     /// <summary>
     /// Runs the commands in a working folder of its own (where PlayerPrefs are kept) and returns
-    /// all that was printed.
+    /// all that was printed. If the example is still running after timeout milliseconds it is
+    /// stopped and the test fails, naming the last command it reached and showing what it printed.
     /// </summary>
-    public static string Run(string commands, string folder = null)
+    public static string Run(string commands, string folder = null, int timeout = 60000)
     {
         folder = folder ?? Directory.CreateTempSubdirectory("play").FullName;
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -36,8 +38,14 @@
         {
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(timeout);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            string output = reading.Result;
+            Assert.True(exited, "Still running " + LastCommand(output) + " after " + timeout + " ms. Printed so far:\n" + output);
             return output;
         }
     }
@@ -62,4 +70,18 @@
         int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
         return next < 0 ? rest : rest.Substring(0, next);
     }
+
+    /// <summary>
+    /// Where the run got to: the last command line that was printed, or that none was.
+    /// </summary>
+    private static string LastCommand(string output)
+    {
+        int at = output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1;
+        if (at == 0 && !output.StartsWith("> ", StringComparison.Ordinal))
+        {
+            return "before any command";
+        }
+        int end = output.IndexOf('\n', at);
+        return "at " + (end < 0 ? output.Substring(at) : output.Substring(at, end - at));
+    }
 }
